The oven panel's knobs and needle move at fixed, hard-coded speeds in straight lines. They start and stop abruptly, so the thermometer needle looks like a slider rather than a gauge. A panel that appears while its oven is already hot, or is re-enabled, sweeps every part up from zero before showing the real state. After an outside call to set the pose directly, the animation carries on from stale angles.

The parts should move with weight: knobs settling smoothly, the needle swinging slightly past its reading and settling back, stopped at the ends of its scale. Speed and damping should be tunable in the inspector. A panel should open showing the oven's current state, and animation should continue from any pose set directly.

Today `Update` drives three floats, `_powerDeg`, `_tempDeg` and `_needleDeg`, with `Mathf.MoveTowards` at constant rates of 400, 500 and 300 degrees per second. It then hands them to `Pose`, which turns each part about `panelNormal` from its recorded rest rotation. `MoveTowards` gives a linear ramp: full speed from the first frame, then a dead stop on the target. For a knob that looks mechanical, and for a thermometer needle it looks wrong. A real dial needle has inertia, eases in and usually swings a little past the reading before settling. The rates are literals inside `Update`, so nobody can tune the feel per prefab without editing code.

The three floats also start at zero. A panel component is created and configured at runtime, since the scene code adds it with `AddComponent<OvenPanelAnim>()`. Say an oven is already set to 200°C. If the scale runs from 160 to 260 as the `TempAngle` comment says (the constants live in `BeltBake`, so that range is probably right but still has to be checked), the knob and needle target 0.4 × 270 = 108°. Under the present lines the temperature knob takes 108/500 ≈ 0.22 s and the needle 108/300 = 0.36 s to sweep up from the scale minimum. That sweep happens on every spawn or late join, even though nothing changed. Disabling and re-enabling the object has a related oddity: the floats keep their old values, so the panel animates from whatever it showed before it was disabled.

The third gap is the public `Pose`. Its summary says it puts the parts straight at the given angles even when the oven isn't running. It does turn the transforms, but it never touches the three floats. On the next `Update` the parts jump back to the stale animated angles and ease from there, which makes the posed angles meaningless as a starting point.

I want one motion model that fixes all three. Each part becomes a damped spring with a current angle and an angular velocity, pulled toward the same targets `Update` already computes. A natural frequency in hertz sets how quickly it responds, and a damping ratio sets whether it overshoots. A ratio of 1 is critical damping, no overshoot, which suits the knobs. Below 1 the needle swings past and settles back. These become serialized fields: `powerHz`, `tempHz`, `needleHz`, `knobDamping` and `needleDamping`. The defaults are chosen so the feel stays close to the old speeds, with the needle still the slowest part.

I could keep `MoveTowards` and only add an easing curve on top, which the present structure invites. But a curve needs a start point and a duration, and targets change continuously while the actual temperature climbs. The curve would restart every frame or need its own bookkeeping. A spring only needs the current state and the target each frame, so a moving target is handled for free.

For integration I'm using the implicit form of the damped spring rather than a plain explicit Euler step. With frame times varying, especially a long hitch, an explicit step at a few hertz can overshoot wildly or diverge. The implicit step divides by `1 + 2·dt·ζ·ω + dt²·ω²`, which only grows with `dt`, so it stays stable for any frame time. It behaves sensibly at `dt` = 0: position and velocity stay as they are, which covers a paused game where `Time.deltaTime` is zero. The cost is slightly more damping than the continuous spring, which is harmless here. The step lives in a small private nested struct, `Spring`, with public `Deg` and `Vel` fields. Calling `Step` on the struct-typed fields mutates them in place, so there is no extra allocation and no per-frame garbage.

Overshoot needs end stops. `TempAngle` clamps its result to 0..`TempSweep`, so the targets never leave the scale. The old comment relies on that to say the needle stays at 0 below the minimum and at 270 above the maximum. An underdamped spring heading for 0 or 270 would otherwise swing past the printed scale. So `Step` takes a min and max, and on reaching either it clamps the angle and zeroes the velocity, like a needle hitting its pin. The power knob gets 0..`PowerOnDegrees` and the temperature knob and needle get 0..`TempSweep`. That keeps the comment's promise true in the new form, and I'm rewriting it to say the stops keep overshoot inside the range. The knobs are critically damped by default, so their stops only matter if someone lowers `knobDamping`.

Another edge is a frequency of zero or below in the inspector. With ω = 0 the spring would exert no pull and the part would freeze forever. I'm treating that as "no animation": the part jumps straight to its target with zero velocity. That is a useful setting in itself, and it can't get stuck.

For the spawn sweep, a `_snap` flag starts true and is set true again in `OnEnable`. The first `Update` that finds an oven with `_snap` set builds each spring directly at its target with zero velocity, then clears the flag. With the 200°C example, the knob and needle show 108° on the first frame instead of climbing for a third of a second. If `_oven` is null, `Update` still returns early before touching the flag, as it does today. `OnEnable` runs after `Awake`, so the order in which the two set things up doesn't matter.

For `Pose`, I'm splitting it in two. A private `Apply` does what `Pose` does today: it calls `Awake` if `_root` is still null, then turns the three parts, with `tempZero` still added to the knob and needle but not the power knob. `Update` calls `Apply` with the spring angles. The public `Pose` keeps its signature, resets each spring to the given angle at rest, and then calls `Apply`. Anything calling `Pose` today still sees the parts placed immediately at those angles. The difference a caller would notice is that animation now continues from the posed angles rather than snapping back to stale ones. A pose set before the first frame is still overridden by the snap to the live oven state, just as the old first frame overrode it with an ease from zero. An out-of-range posed needle is shown as given and then pulled onto its stop by the next `Step`.

Some numbers for the new motion. With `powerHz` = 3, ω ≈ 18.85 rad/s. A critically damped spring from rest covers 1 − (1 + ωt)e^(−ωt) of the step, so after the old 0.225 s it is at about 92% (roughly 83° of 90°). It has started gently and is easing into place instead of hitting 90° at full speed. With `needleDamping` = 0.6, a continuous spring would overshoot by exp(−πζ/√(1−ζ²)) ≈ 9.5% of a sudden step, and the implicit step damps a little more than that. In practice the actual temperature moves gradually, so the needle mostly lags and then settles with a small swing rather than a large one. At `needleHz` = 1.2 it remains the slowest part, as the old rates intended.

Several things stay as they are: the light, glow, hum, lamp and display logic further down `Update`, the `TempAngle` mapping, `PowerOnDegrees`, `TempSweep` and `Configure`'s signature. The comment describing rates in degrees per second becomes false and is replaced. So do the field comment about angles moving "gradually" and the `Pose` summary, which now also says animation resumes from the posed angles.

A test should pin down a few things. `Spring.Step` with `dt` = 0 leaves angle and velocity unchanged. A huge `dt` lands essentially on the target without blowing up. A zero frequency jumps to the target. An underdamped step toward 270 never reports more than 270 and leaves velocity zero at the stop. At the component level, the first `Update` after enabling reads exactly `TempAngle` of the oven's temperatures, and an `Update` right after `Pose(45, 0, 0)` starts from 45° rather than from a previous animated value.

@@ -36,6 +36,16 @@
         [SerializeField] private float lightMax = 2.2f;
         [Tooltip("Unde arata butonul de temperatura in repaus fata de minim (grade): 0 = repausul e minimul (ora 7:30)")]
         [SerializeField] private float tempZero;
+        [Tooltip("Frecventa proprie a comutatorului de pornire (Hz): cat de repede ajunge in pozitie; 0 = sare direct")]
+        [SerializeField] private float powerHz = 3f;
+        [Tooltip("Frecventa proprie a butonului de temperatura (Hz); 0 = sare direct")]
+        [SerializeField] private float tempHz = 2.5f;
+        [Tooltip("Frecventa proprie a acului (Hz): acul e cel mai lent; 0 = sare direct")]
+        [SerializeField] private float needleHz = 1.2f;
+        [Tooltip("Amortizarea butoanelor: 1 = ajung fara sa depaseasca pozitia")]
+        [SerializeField, Range(0.1f, 2f)] private float knobDamping = 1f;
+        [Tooltip("Amortizarea acului: sub 1 acul trece putin de citire si revine")]
+        [SerializeField, Range(0.1f, 2f)] private float needleDamping = 0.6f;
 
         private IOvenState _oven;
         private Transform _root;
@@ -45,9 +55,15 @@
         /// </summary>
         private Quaternion _power0, _temp0, _needle0;
         /// <summary>
-        /// Angles currently shown, which move gradually toward their targets instead of jumping.
-        /// </summary>
-        private float _powerDeg, _tempDeg, _needleDeg;
+        /// Angles currently shown, each with its own angular velocity, so the parts carry momentum
+        /// toward their targets and the needle can swing past its reading and settle back.
+        /// </summary>
+        private Spring _power, _temp, _needle;
+        /// <summary>
+        /// Set while the next Update should jump straight to the oven's state instead of animating,
+        /// so a panel that appears or is re-enabled doesn't sweep up from zero.
+        /// </summary>
+        private bool _snap = true;
         /// <summary>
         /// Last text written to the display; the comparison avoids assigning the same text every
         /// frame.
@@ -74,6 +90,8 @@
             _needle0 = Rest(needle);
         }
 
+        void OnEnable() => _snap = true;
+
         Quaternion Rest(Transform t) =>
             t == null ? Quaternion.identity : Quaternion.Inverse(_root.rotation) * t.rotation;
 
@@ -91,14 +109,29 @@
         {
             if (_oven == null) return;
             float dt = Time.deltaTime;
-            // The rates are degrees per second; for example, the power knob reaches 90 degrees in
-            // 0.225 s, and the needle is the slowest part.
-            _powerDeg = Mathf.MoveTowards(_powerDeg, _oven.PowerOn ? PowerOnDegrees : 0f, 400f * dt);
-            _tempDeg = Mathf.MoveTowards(_tempDeg, TempAngle(_oven.SetTemperature), 500f * dt);
-            // TempAngle clamps, so the needle stays at 0 below the scale minimum and at 270 above
-            // its maximum.
-            _needleDeg = Mathf.MoveTowards(_needleDeg, TempAngle(_oven.ActualTemperature), 300f * dt);
-            Pose(_powerDeg, _tempDeg, _needleDeg);
+            float powerTarget = _oven.PowerOn ? PowerOnDegrees : 0f;
+            float tempTarget = TempAngle(_oven.SetTemperature);
+            // TempAngle clamps, so the needle aims at 0 below the scale minimum and at 270 above
+            // its maximum; the end stops in Step keep any overshoot inside that range too.
+            float needleTarget = TempAngle(_oven.ActualTemperature);
+            if (_snap)
+            {
+                // First frame after appearing or being re-enabled: show the state as it is.
+                _power = new Spring(powerTarget);
+                _temp = new Spring(tempTarget);
+                _needle = new Spring(needleTarget);
+                _snap = false;
+            }
+            else
+            {
+                // Each part is a damped spring pulled toward its target; the frequency sets how
+                // fast it gets there and the damping whether it overshoots. The power knob stays
+                // within 0..90 and the temperature knob and needle within the 0..270 scale.
+                _power.Step(powerTarget, powerHz, knobDamping, dt, 0f, PowerOnDegrees);
+                _temp.Step(tempTarget, tempHz, knobDamping, dt, 0f, TempSweep);
+                _needle.Step(needleTarget, needleHz, needleDamping, dt, 0f, TempSweep);
+            }
+            Apply(_power.Deg, _temp.Deg, _needle.Deg);
 
             // lumina: de la 100°C in sus, tot mai puternica pana la 260°C, cu o usoara pulsatie
             float heat = Mathf.InverseLerp(100f, 260f, _oven.ActualTemperature);
@@ -129,8 +162,17 @@
             }
         }
 
-        /// <summary>Pune piesele direct la unghiurile date, si cand cuptorul nu ruleaza</summary>
+        /// <summary>Pune piesele direct la unghiurile date, si cand cuptorul nu ruleaza; animatia
+        /// continua apoi de la aceste unghiuri, pornind din repaus.</summary>
         public void Pose(float powerDeg, float tempDeg, float needleDeg)
+        {
+            _power = new Spring(powerDeg);
+            _temp = new Spring(tempDeg);
+            _needle = new Spring(needleDeg);
+            Apply(powerDeg, tempDeg, needleDeg);
+        }
+
+        void Apply(float powerDeg, float tempDeg, float needleDeg)
         {
             // A null root means Awake hasn't run yet, so calling it here records the rest poses
             // from the current rotations before any turn.
@@ -141,5 +183,32 @@
             Turn(tempKnob, _temp0, tempDeg + tempZero);
             Turn(needle, _needle0, needleDeg + tempZero);
         }
+
+        /// <summary>Unghi afisat impreuna cu viteza lui, tras spre tinta ca un resort amortizat.</summary>
+        private struct Spring
+        {
+            public float Deg, Vel;
+
+            public Spring(float deg) { Deg = deg; Vel = 0f; }
+
+            /// <summary>
+            /// Advances one frame with an implicit step, which stays stable for any frame time and
+            /// leaves the state unchanged when dt is 0; a frequency of zero or less jumps straight
+            /// to the target. Reaching min or max stops the part there, like a dial's end stop.
+            /// </summary>
+            public void Step(float target, float hz, float damping, float dt, float min, float max)
+            {
+                if (hz <= 0f) { Deg = target; Vel = 0f; return; }
+                float omega = 2f * Mathf.PI * hz;
+                float f = 1f + 2f * dt * damping * omega;
+                float hoo = dt * omega * omega;
+                float hhoo = dt * hoo;
+                float detInv = 1f / (f + hhoo);
+                float deg = (f * Deg + dt * Vel + hhoo * target) * detInv;
+                Vel = (Vel + hoo * (target - Deg)) * detInv;
+                Deg = deg;
+                if (Deg < min || Deg > max) { Deg = Mathf.Clamp(Deg, min, max); Vel = 0f; }
+            }
+        }
     }
 }
